The lister only ever reports packages signed by the Store. Apps that an organisation signs and installs itself, or that a developer signs, never appear even when they sit under a WindowsApps path, so a help desk inventory misses them. Let the caller pass -s/--signature with one or more signature kinds, separated by spaces and in any letter case: None, Developer, Enterprise, Store, System. Without the option the listing stays Store only. An unknown or missing value should print the accepted kinds to standard error, exit with code 3 and leave any existing output file untouched.

The query decides what counts as an installed app with a fixed condition: the path contains WindowsApps, SignatureKind equals Store, and the package is not a framework. The middle condition is the limiting one. A line-of-business app deployed with an enterprise certificate is dropped there, although it passes the other two tests and is probably just what a support person is looking for.

I do not want to widen the default. Whoever runs this program today gets a Store-only array, and a longer one could bring entries they do not expect. So the choice has to be opt-in: no option means the set of wanted kinds is just Store, and the comparison becomes membership in that set. The WindowsApps and framework conditions stay, in the same order, so a package registered from a loose developer folder elsewhere is still left out even when Developer is asked for.

The natural home for a new argument would be a property on ApplicationArguments, which is what RedirectOutputToFile receives. That class lives in its own file and I want to keep this change inside the program file, so I read the option with a second, untyped parser from the same library over the same args. The cost is that the arguments are parsed twice, which is negligible for a handful of strings. The first parser keeps its single job, and its result is still not examined, so -f behaves as it does now.

I take the option as a list of strings rather than as a list of the enum. That lets me decide what a valid value is. Enum.Parse is too generous for user input: it accepts numbers, and it accepts comma-separated names and combines them bitwise. PackageSignatureKind is not a flags enum; Developer is 1 and Store is 3, so "Store,Developer" would combine to 3 and quietly mean Store alone. Checking each value against the enum names first, ignoring case, rejects both forms, and only then does the parse run.

Two inputs show the difference. With -f out.json, the present condition keeps packages whose kind is Store; under the new lines no signature values arrive, the set holds only Store, and the same packages pass. With -s store enterprise, the present lines still compare against Store and nothing else, so enterprise packages are missing. Under the new lines the set holds Store and Enterprise, and packages of either kind pass as long as the other two conditions hold.

A wrong value needs a clear failure. With -s shop, falling back to Store would hand back a plausible but wrong inventory, so the helper returns false and Main prints the accepted names to standard error and returns 3. I give this its own code because 1 and 2 already mean a generic exception and a failed date read, and a script should be able to tell a typo from either. The names in the message come from the enum itself, so they cannot drift from what the check accepts.

The position of that check matters. RedirectOutputToFile opens the target with append false, which empties an existing file. By validating before the redirection, and before the package query is built, a mistyped kind leaves the previous inventory on disk as it was. Returning directly at that point is safe, since the writer has not been opened yet and there is nothing to flush.

An option given with no value is the awkward case. I expect the library to report it as an error, and HasErrors then rejects it. In case it delivers an empty list instead, I keep the values null until the callback runs: null means the option is absent and gives the Store default, while an empty list is refused. Repeating a kind, as in -s Store store, is harmless because the kinds go into a HashSet.

One limit remains. As far as I know the JSON entries do not say which kind each package has, and whoever mixes kinds in one run probably cannot tell them apart afterwards. They can run the program once per kind if they need that. Adding a field would alter the output format for every reader, so I leave it alone.

Tests should pin down the argument reading, as the package list depends on the machine. No option gives exactly Store; store enterprise gives those two kinds; shop, 3 and Store,Developer each end in exit code 3; a bare -s does too. One more case should combine a bad kind with -f pointing at a file that already has content, and check that the content survives. The header comment and the note on exit codes also have to change, because both describe the old behaviour.

@@ -1,15 +1,18 @@
 /*
- * Lists the current user's app packages that are Store-signed, are not frameworks and are
- * installed under a WindowsApps path, and writes them as a JSON array to standard output, or to
+ * Lists the current user's app packages that are not frameworks, are installed under a
+ * WindowsApps path and have one of the signature kinds given with -s/--signature (only Store
+ * when the option is absent), and writes them as a JSON array to standard output, or to
  * the file named by -f/--file. Main parses the arguments, queries the package manager, redirects
  * output if asked, then serializes a lazily projected list. Errors go to standard error and set
  * the exit code.
  */
 using Fclp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using Windows.ApplicationModel;
 using Windows.Management.Deployment;
 using Talsaria.Helpdesk.Agente.Domain.Model;
 using Talsaria.Helpdesk.Agente.MetroAppListener.Models;
@@ -22,10 +25,12 @@
 {
     /// <summary>
     /// Exit codes: a failed date read gives 2 unless a later exception overwrites it with 1.
+    /// An unusable -s/--signature value gives 3, before anything is listed or written.
     /// </summary>
     const int SUCCESS = 0;
     const int GENERIC_ERROR = 1;
     const int ERROR_PARSING_DATE = 2;
+    const int ERROR_INVALID_SIGNATURE = 3;
 
     public static int Main(string[] args)
     {
@@ -43,12 +48,20 @@
 
             var arg1 = p.Object;
 
+            // Checked before the redirection, so a bad value does not empty an existing file.
+            if (!TryReadSignatureKinds(args, out var signatureKinds))
+            {
+                Console.Error.WriteLine("Option -s/--signature expects one or more of: {0}.",
+                    string.Join(", ", Enum.GetNames<PackageSignatureKind>()));
+                return ERROR_INVALID_SIGNATURE;
+            }
+
             var packageManager = new PackageManager();
 
             // windowsapps check
             var packages = packageManager.FindPackagesForUser("")
                 .Where(x => x.InstalledLocation.Path.Contains("WindowsApps")
-                && x.SignatureKind == Windows.ApplicationModel.PackageSignatureKind.Store
+                && signatureKinds.Contains(x.SignatureKind)
                 && !x.IsFramework);
 
             RedirectOutputToFile(arg1, ref sw);
@@ -90,6 +103,48 @@
         return exitCode;
     }
 
+    /// <summary>
+    /// Reads the kinds given with -s/--signature, or Store alone when the option is absent.
+    /// Returns false when the option has no value or a value that is not a kind's name.
+    /// </summary>
+    private static bool TryReadSignatureKinds(string[] args, out HashSet<PackageSignatureKind> kinds)
+    {
+        kinds = new HashSet<PackageSignatureKind>();
+
+        // Stays null unless the option is present.
+        List<string>? values = null;
+
+        var p = new FluentCommandLineParser();
+
+        p.Setup<List<string>>('s', "signature")
+            .Callback(items => values = items);
+
+        if (p.Parse(args).HasErrors)
+        {
+            return false;
+        }
+
+        if (values == null)
+        {
+            kinds.Add(PackageSignatureKind.Store);
+            return true;
+        }
+
+        foreach (string value in values)
+        {
+            // Enum.Parse alone would also accept numbers, and would combine "Store,Developer"
+            // into a single kind.
+            if (!Enum.GetNames<PackageSignatureKind>().Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            kinds.Add(Enum.Parse<PackageSignatureKind>(value, ignoreCase: true));
+        }
+
+        return kinds.Count > 0;
+    }
+
     private static void RedirectOutputToFile(ApplicationArguments args, ref StreamWriter? sw)
     {
         if (!String.IsNullOrEmpty(args.OutputFile))
